The game-over ad handling repeats the same lookups many times over. The reward handler calls GameObject.Find("Bruja") and then GetComponent<PlayerHealth>() again for every field it touches. The button toggle finds the button twice. The panel name, the button name and the level threshold of 5 are spelled out inline wherever they are used. This makes the revive sequence hard to read and easy to break when a name or the threshold changes. The logic should read clearly and keep each name and the threshold in one place. Observable behaviour must stay exactly as it is.

The script handles two ad cases. Update reads the level out of the "Level" text each frame. From level 5 upward it shows the continue button while the game-over panel exists, no video has been used and a video has loaded. Below level 5 it shows the interstitial once the player is dead. HandleReward revives the player when the panel is still active. activateBtnContinuar toggles the button's Image and interactivity.

The weakness is duplication. HandleReward checks GameObject.Find("PanelGameOver") and then calls Find on the same name again to deactivate it. It then runs GameObject.Find("Bruja") seven times. Four of those calls chain GetComponent<PlayerHealth>(), and the slider line alone does the Find-plus-GetComponent pair twice. activateBtnContinuar finds "bntContinuarVideo" twice. The string "PanelGameOver" sits in both Update and HandleReward, and the literal 5 appears twice in Update as opposite bounds of the same threshold.

I want each name and the threshold to live once as a private constant. The revive steps should become one small method that finds the player once and holds the PlayerHealth component in a local. The panel lookup and the level parsing should each get a tiny helper. Update and HandleReward then read as intent rather than plumbing. The button toggle should find the button once and use that reference for both components.

Caching the player, panel or button in fields at Start is the other obvious route. The code argues against it. The panel check in both Update and HandleReward relies on Find returning null while the panel is inactive, and a cached reference would never be null. That would change the meaning of the check. Caching the player in a field is also riskier than it looks, because the scene could be rebuilt around this component. Finding things at the point of use, but only once per call, removes the duplication without changing lifetime assumptions.

Ordering inside HandleReward matters. Today the panel is deactivated first and the player is found afterwards. I keep that order: the handler looks up the panel, deactivates that same reference, and only then calls the revive method, which performs its own single Find for "Bruja". Deactivating the panel does not change which object answers to "Bruja", so the revive touches the same object it does today.

The revive method writes the same fields in the same order as before. It sets isDead to false and health to 50, copies health into healthSlider.value, clears desactivate on PlayerController, sets "isDie" to false on the Animator, and moves the transform to (-6, 0, -3.7f). The old comment describing the revival moves with the code onto the new method, so it stays true.

The constants are private, so nothing outside changes. The public static yaVistoVideo keeps its name and semantics, which matters because the scene-navigation code resets it to false directly. The public fields and methods keep their signatures. That includes lanzarVideo, activateBtnContinuar and HandleReward, which is attached to OnAdRewarded. The scene host adds this component to the player object with AddComponent, and that still works, since the class and its public members are unchanged.

I keep the level threshold as a named constant and use it in both comparisons, >= for the reward branch and < for the interstitial branch. That preserves the existing partition: level 5 and above take the rewarded path, and anything below takes the interstitial path. The names of the Level text and the "isDie" animator parameter stay inline. They each appear once, and extracting them adds nothing.

As an example, take a level text of "7" with the panel active, yaVistoVideo false and videoCargado true. Today Update parses 7, sees 7 >= 5, sees Find("PanelGameOver") as non-null and calls activateBtnContinuar(true). That finds the button twice, enabling its Image and then making it interactable. After the change, leerNivel returns 7, 7 >= NIVEL_MINIMO_REWARD holds, and buscarPanelGameOver() returns the panel. The same call then finds the button once and sets the same two properties. Now take a level of "3" with isDead true and a loaded interstitial. Both versions fall to the second branch, since 3 < 5, and show the interstitial.

Failure behaviour stays as it is. A non-integer level text still throws from int.Parse, now inside the helper, and the comment that warns about this moves with it. A missing "Bruja" still throws a NullReferenceException at the first use of the found object, and a missing button still throws on its first GetComponent. No guards are added, because that would change what the code does.

A test should pin down that after a reward with the panel active, the panel is inactive and the player's isDead is false. It should also check that health is 50, the slider matches, desactivate is false, the transform sits at (-6, 0, -3.7), yaVistoVideo is true and the button's Image is disabled and not interactable. A second case should reward while the panel is inactive and confirm that none of those values change. Level boundary cases at 4 and 5 should confirm which branch Update takes.

Everything else stays untouched. That covers the ad loading, the event subscriptions in Start and OnDestroy, the Cerrar reload and lanzarVideo, because none of them share this duplication.

@@ -28,6 +28,11 @@
     public RewardBasedVideoAd rewardBasedVideo;
 
     private AdRequest requestReward;
+
+    private const string NOMBRE_PANEL_GAME_OVER = "PanelGameOver";
+    private const string NOMBRE_BRUJA = "Bruja";
+    private const string NOMBRE_BTN_CONTINUAR = "bntContinuarVideo";
+    private const int NIVEL_MINIMO_REWARD = 5;
 
     void Start()
     {
@@ -62,17 +67,14 @@
     // Update is called once per frame
     void Update()
     {
-        // The Level text must hold a plain integer, as int.Parse throws otherwise; the panel check
-        // relies on GameObject.Find returning null while the panel is inactive.
-        var level = GameObject.Find("Level").GetComponent<Text>().text;
-        int levelConvert = int.Parse(level);
-        if (levelConvert >= 5 && GameObject.Find("PanelGameOver") != null && !yaVistoVideo && videoCargado == true)
+        int levelConvert = leerNivel();
+        if (levelConvert >= NIVEL_MINIMO_REWARD && buscarPanelGameOver() != null && !yaVistoVideo && videoCargado == true)
         {
             activateBtnContinuar(true);
         }
 
         // PlayerHealth is read from this same object, so the script has to sit on the player.
-        if (levelConvert < 5 && GetComponent<PlayerHealth>().isDead == true )
+        if (levelConvert < NIVEL_MINIMO_REWARD && GetComponent<PlayerHealth>().isDead == true )
         {
             if (interstitial.IsLoaded())
             {
@@ -82,6 +84,20 @@
         }
 
         
+    }
+
+    // The Level text must hold a plain integer, as int.Parse throws otherwise.
+    private int leerNivel()
+    {
+        var level = GameObject.Find("Level").GetComponent<Text>().text;
+        return int.Parse(level);
+    }
+
+    // GameObject.Find returns null while the panel is inactive, so a null result means the
+    // game-over panel is not showing.
+    private GameObject buscarPanelGameOver()
+    {
+        return GameObject.Find(NOMBRE_PANEL_GAME_OVER);
     }
 
     private void cargarVideoIntersitial()
@@ -121,20 +137,11 @@
     {
         // The reward takes effect only while the game-over panel is active, because Find skips
         // inactive objects.
-        if (GameObject.Find("PanelGameOver") != null)
+        GameObject panel = buscarPanelGameOver();
+        if (panel != null)
         {
-            GameObject.Find("PanelGameOver").SetActive(false);
-            GameObject.Find("Bruja").GetComponent<PlayerHealth>().isDead = false;
-            // Revival sets health to 50, syncs the slider, re-enables the controller, clears the
-            // die animation and moves the player to (-6, 0, -3.7).
-            GameObject.Find("Bruja").GetComponent<PlayerHealth>().health = 50;
-            GameObject.Find("Bruja").GetComponent<PlayerHealth>().healthSlider.value = GameObject.Find("Bruja").GetComponent<PlayerHealth>().health;
-
-            
-
-            GameObject.Find("Bruja").GetComponent<PlayerController>().desactivate = false;
-            GameObject.Find("Bruja").GetComponent<Animator>().SetBool("isDie", false);
-            GameObject.Find("Bruja").transform.position = new Vector3(-6, 0, -3.7f);
+            panel.SetActive(false);
+            revivirBruja();
 
             // Marking the video as seen keeps Update from showing the continue button again during
             // this run.
@@ -148,8 +155,25 @@
     {
         // The button object stays active and only its Image and interactivity are toggled, so Find
         // can still locate it on later calls.
-        GameObject.Find("bntContinuarVideo").GetComponent<Image>().enabled = activate;
-        GameObject.Find("bntContinuarVideo").GetComponent<Button>().interactable = activate;
+        GameObject boton = GameObject.Find(NOMBRE_BTN_CONTINUAR);
+        boton.GetComponent<Image>().enabled = activate;
+        boton.GetComponent<Button>().interactable = activate;
+    }
+
+    // Revival sets health to 50, syncs the slider, re-enables the controller, clears the die
+    // animation and moves the player to (-6, 0, -3.7).
+    private void revivirBruja()
+    {
+        GameObject bruja = GameObject.Find(NOMBRE_BRUJA);
+        PlayerHealth salud = bruja.GetComponent<PlayerHealth>();
+
+        salud.isDead = false;
+        salud.health = 50;
+        salud.healthSlider.value = salud.health;
+
+        bruja.GetComponent<PlayerController>().desactivate = false;
+        bruja.GetComponent<Animator>().SetBool("isDie", false);
+        bruja.transform.position = new Vector3(-6, 0, -3.7f);
     }
 
 }
